The trigger DDL provider has two private methods for enabling and disabling a trigger that are copies of each other. Each does its own cast of the target table and has its own format string, and the only difference is the ENABLE or DISABLE keyword. Any fix to the ALTER TABLE statement, such as its layout or how the table is named, has to be made twice and can drift between the two. There should be one place that builds this statement. The generated text for enable and disable, and the exceptions they raise, must stay exactly as they are today.

The provider handles four action types. Create returns the stored definition and Drop formats a DROP TRIGGER with an ON clause. Enable and disable each go through their own private method, ScriptModelEnable and ScriptModelDisable. Those two methods have the same body except for the keyword. Each casts model.Target.Object to DbObjectModel, reads ValidFullName from the table and ValidName from the trigger, and formats "ALTER TABLE {0}\r\n  ENABLE TRIGGER {1}" or the same string with DISABLE. The comment in ScriptModelDisable already admits this: it says the method matches ScriptModelEnable except for the keyword.

The problem is plain duplication. The newline and two-space indent, the cast and its failure mode, and the choice of bare name against full name are all written twice. If someone changes how the table is named in one method, for instance, the other can easily be left behind, and enable and disable scripts would then differ in ways nobody meant. Both methods also take options and serverInfo and never use them, which adds to the noise.

My plan is to merge the two into one private method that takes the trigger model and a boolean saying whether to enable. It picks "ENABLE" or "DISABLE" from that flag and puts the keyword into a single format string, "ALTER TABLE {0}\r\n  {1} TRIGGER {2}". The two switch cases then call this one method with true or false. I drop the unused options and serverInfo parameters from it, since they were never read and the methods are private.

I thought about two other ways to do it. One keeps ScriptModelEnable and ScriptModelDisable as thin wrappers over a shared helper. That leaves two methods that add nothing, because the switch can pass the flag itself. The other passes the keyword string directly instead of a boolean. That lets a caller pass any text into the SQL. With a boolean, the only possible outputs are the two valid statements, and the call sites in the switch read clearly.

I also thought about routing Drop through the same table lookup, since it also needs the target table's full name. I am leaving Drop alone on purpose. Drop reads model.Target.Object.ModelName.ValidFullName with no cast, while enable and disable cast to DbObjectModel first. Sharing one lookup would force one behaviour on both paths. Drop would start throwing InvalidCastException for a target that is not a DbObjectModel, or enable and disable would stop throwing it. Either way an observable exception would change, and this task is only about removing the copy between enable and disable. So the merged method keeps the cast, together with the existing comment that warns it throws InvalidCastException.

The output has to be byte-for-byte the same. Take a trigger whose ValidName is audit_trg on a table whose ValidFullName is probably something like public.orders. Today the disable action gives "ALTER TABLE public.orders\r\n  DISABLE TRIGGER audit_trg". After the change, the flag is false, so the keyword is "DISABLE" and the single format string gives exactly the same text. For the enable action the flag is true and the result is "ALTER TABLE public.orders\r\n  ENABLE TRIGGER audit_trg", as it is now. The spacing in the shared format string is the same as in the old ones: one space after the table name's line break is not used, and two spaces come before the keyword.

There are a few edge cases. If Target.Object is not a DbObjectModel, both actions still throw InvalidCastException from the same cast. If Target or Object is null, they still throw NullReferenceException at the same expression. The default branch of the switch and its ArgumentException message stay unchanged, as do Create and Drop. The comment that gives the example output is updated to mention both keywords, so it is still true of the merged method. The summary comment is extended to say that the two actions differ only in the keyword. While rewriting the two case lines I also change their stray space indentation to the tabs the rest of the switch uses.

Nothing outside this class should be affected. The removed methods were private, and the class is reached through the IDdlProvider interface, whose GenerateDdl signature stays the same. The file header says the three non-create actions build their statements from the bare trigger name and the target table's full name. That is still true, so it needs no change.

A test should call GenerateDdl with an EnableTrigger action and then with a DisableTrigger action on the same trigger model. It should check the exact strings, including the "\r\n" and the two-space indent. A third case should use a target that is not a DbObjectModel and confirm that both actions still throw InvalidCastException while Drop does not.

@@ -28,11 +28,11 @@
 				case ActionType.Drop:
 					return ScriptModelDrop(trigger, options, serverInfo);
 
-                case ActionType.EnableTrigger:
-					return ScriptModelEnable(trigger, options, serverInfo);
+				case ActionType.EnableTrigger:
+					return ScriptModelSetEnabled(trigger, true);
 
-                case ActionType.DisableTrigger:
-					return ScriptModelDisable(trigger, options, serverInfo);					
+				case ActionType.DisableTrigger:
+					return ScriptModelSetEnabled(trigger, false);
 
 				default:
 					throw new ArgumentException(string.Format("Action type: {0} is not supported for {1}", action.Type, action.Model.Type));
@@ -57,22 +57,16 @@
 
         /// <summary>
         /// Enable and disable go through ALTER TABLE on the target table, naming the trigger by its
-        /// bare name.
+        /// bare name. Both share one statement shape and differ only in the ENABLE or DISABLE keyword.
         /// </summary>
-        private string ScriptModelEnable(PgSqlTriggerModel model, IOptionGroup options, IServerInformation serverInfo)
+        private string ScriptModelSetEnabled(PgSqlTriggerModel model, bool enable)
         {
             // Target.Object must be a DbObjectModel, or this cast throws InvalidCastException.
             DbObjectModel table = (DbObjectModel)model.Target.Object;
+            string keyword = enable ? "ENABLE" : "DISABLE";
             // For trigger t on table T, this gives "ALTER TABLE T", a newline, then "  ENABLE
-            // TRIGGER t".
-            return string.Format("ALTER TABLE {0}\r\n  ENABLE TRIGGER {1}", table.ModelName.ValidFullName, model.ModelName.ValidName);
-        }
-
-        private string ScriptModelDisable(PgSqlTriggerModel model, IOptionGroup options, IServerInformation serverInfo)
-        {
-            DbObjectModel table = (DbObjectModel)model.Target.Object;
-            // This matches ScriptModelEnable except for the DISABLE keyword.
-            return string.Format("ALTER TABLE {0}\r\n  DISABLE TRIGGER {1}", table.ModelName.ValidFullName, model.ModelName.ValidName);
+            // TRIGGER t" or "  DISABLE TRIGGER t".
+            return string.Format("ALTER TABLE {0}\r\n  {1} TRIGGER {2}", table.ModelName.ValidFullName, keyword, model.ModelName.ValidName);
         }
 	}
 }
